Several checks in the ManagerDB tests fail with messages that say almost nothing. A bare true/false assertion reports only "expected True", `.Single()` throws a generic LINQ exception, and a missing sample tour database only surfaces later as some unrelated failure. The direct SQL change in the detail test is never checked, so it could match no row and leave the final check saying nothing about work 101. Each failure should name what was expected and for which tour or work, or show the offending collection. The sample install should stop at once if the database is not where the app keeps it.

I want every failure in these tests to explain itself without a debugger. Today most of the checks that matter are `Assert.True` or `Assert.False` with no message. When `rows[1].Scaricato` is still true after the Italian version rises, xUnit reports only that it expected False and got True. Whoever reads that does not learn which row it was, which version it held or what the test was trying to prove.

The first test reads the refreshed rows into a dictionary keyed by `Id`. Then it indexes `rows[1]` and `rows[2]`. The row ids are checked once, after the first refresh, but not after the second. If the second `SetRefreshUpdatePercorso` added rows instead of updating them, nothing would report it. If it dropped a row, the dictionary lookup would throw a key-not-found exception rather than a failed assertion. I add an id check on the refreshed dictionary, expecting exactly 1 and 2. That is a sharper check, not a looser one, and it turns either mistake into a readable failure. The two flag checks also get messages that name the row, the language version that did or did not change, and the row's current `Version` and `VersionUp`. With the present values, a correct run leaves row 1 to download with `VersionUp` 2 and row 2 still downloaded. A regression would print something like "Row 1 should be to download again after VersionLangIT rose to 2, but it is still downloaded with Version 1 and VersionUp 2".

The grouping test calls `groups[0].Single()` twice and `groups[1].Single()` three times. If a group held two tours, or none, LINQ would throw an `InvalidOperationException` saying that the sequence contains more than one element, or no elements. That message says nothing about what the group held. `Assert.Single` does the same job and returns the lone element. On failure it prints the collection and its count. So I take the single tour from each group once, as `english` and `italian`, and assert on those. The equality checks stay as they are: "EN" first and downloaded, "IT" second, to download and "10 MB". The two flag checks get messages saying why the flag is expected.

The detail test has the same `.Single()` problem on `detail.ListAudio`, which I replace with `Assert.Single`. I also add `Assert.NotNull(detail)`. Without it, a null result from `GetContentDetail` would fail as a `NullReferenceException` on the first property access, not as a clear assertion. The `IsVisibleDettagli` checks for work 102 and for work 101 after the SubTitle is cleared get messages naming the work.

The more serious gap in that test is the direct SQL update. It runs `UPDATE tbl_content_detail SET SubTitle = NULL WHERE IdContent = 101` and ignores the result. sqlite-net's `Execute` returns the number of rows changed. If the sample schema or data ever moved so that no row matched, the update would change 0 rows. The final `Assert.False` would then test work 101 with its SubTitle intact. It could pass for the wrong reason, or fail in a way that points at `IsVisibleDettagli` instead of at the setup. So I keep the count and assert it is exactly 1, with a message giving the database path and the count. With today's sample, the statement changes one row and the test goes on as before. If no row matched, the message would say it changed 0 rows instead of 1.

The three sample-tour tests start with `TestDevice.InstallSampleTour("IT")` and then trust that the database landed where `ManagerDB(1, "IT")` reads it. The detail test already builds that location by hand: `CommonFunction.PathApp`, "percorsi", "perc_1_IT", "percorsoart.db". If the install silently put the file elsewhere, or put nothing at all, each test would fail later with whatever error ManagerDB or SQLite raises on an empty or missing database. That error probably has no connection to the real cause.

I solve this with one private helper in the test class. It calls `InstallSampleTour("IT")`, checks with `File.Exists` that the database is at that path, fails with the path in the message if it is not, and returns the path. The three tests call it instead of installing directly. The detail test then opens its `SQLiteConnection` on the returned path instead of building the same path a second time. That keeps the location in one place, so the existence check and the SQL change cannot drift apart.

I considered pushing the check into `TestDevice.InstallSampleTour` itself. But that helper lives elsewhere, probably serves other test classes, and takes a language. The path here is tied to tour 1 and to how these tests build ManagerDB, so the check belongs in this class. I also considered checking only in the detail test, since it is the only one that touches the file directly. But the other two depend on the same file just as much, and their failures would be the least clear.

The beacon test ends with `works[0].FirstFoto.PathFile`. If `FirstFoto` came back null, the test would stop with a `NullReferenceException` and no hint of which work lacked a photo. An `Assert.NotNull(works[0].FirstFoto)` before the path check turns that into a proper assertion failure. The ids check just above already ensures that `works[0]` exists, so indexing it stays safe.

None of this loosens a check. Every existing expected value, order and comparison stays as written. The groups are still required to number two, the ids still come back in the same order, and the icon glyphs and photo path are still compared exactly. The changes only add checks: the row ids after the second refresh, the single-element group and audio checks, non-null detail and photo, one changed row, and the database existing after install. Otherwise they attach messages to checks that had none.

A few details still need care. `Assert.Single` needs an `IEnumerable<T>` to infer its element type. The groups and `ListAudio` already work with LINQ's `Single()`, so they are generic sequences and inference works. `Assert.True` and `Assert.False` have string-message overloads in xUnit, and passing a plain `bool` picks them without ambiguity. The interpolated messages use only values the tests already hold: `Version`, `VersionUp`, the path and the changed-row count. So a message cannot itself throw while it is being built. The header comment at the top of the file still describes the flow correctly, since the sample database is still put where the app keeps it before each of the last three tests reads it.

@@ -42,11 +42,13 @@
 			// and takes the new VersionUp and size, while row 2 keeps its flag.
 			db.SetRefreshUpdatePercorso(new settings_parcorsi { VersionLangIT = 2, VersionLangEN = 1, DimLangIT = "11 MB", DimLangEN = "9 MB" });
 
+			// The second refresh updates the two rows in place and adds none.
 			var rows = db.GetAllPercorsi().ToDictionary(p => p.Id);
-			Assert.False(rows[1].Scaricato);
+			Assert.Equal(new[] { 1, 2 }, rows.Keys.OrderBy(i => i));
+			Assert.False(rows[1].Scaricato, $"Row 1 should be to download again after VersionLangIT rose to 2, but it is still downloaded with Version {rows[1].Version} and VersionUp {rows[1].VersionUp}.");
 			Assert.Equal(2, rows[1].VersionUp);
 			Assert.Equal("11 MB", rows[1].Dim);
-			Assert.True(rows[2].Scaricato);
+			Assert.True(rows[2].Scaricato, $"Row 2 should stay downloaded while VersionLangEN stays 1, but it lost its flag with Version {rows[2].Version} and VersionUp {rows[2].VersionUp}.");
 		}
 
 		[Fact]
@@ -61,17 +63,20 @@
 			// 10 MB size.
 			var groups = new PercorsiViewModel().PercorsiList;
 			Assert.Equal(2, groups.Count);
-			Assert.Equal("EN", groups[0].Single().Codice);
-			Assert.True(groups[0].Single().IsScaricato);
-			Assert.Equal("IT", groups[1].Single().Codice);
-			Assert.True(groups[1].Single().IsDaScaricare);
-			Assert.Equal("10 MB", groups[1].Single().Dimension);
+			// Assert.Single reports the whole group if it holds more or fewer than one tour.
+			var english = Assert.Single(groups[0]);
+			Assert.Equal("EN", english.Codice);
+			Assert.True(english.IsScaricato, "The English tour was marked downloaded, so it should show as downloaded.");
+			var italian = Assert.Single(groups[1]);
+			Assert.Equal("IT", italian.Codice);
+			Assert.True(italian.IsDaScaricare, "The Italian tour was never marked downloaded, so it should show as to download.");
+			Assert.Equal("10 MB", italian.Dimension);
 		}
 
 		[Fact]
 		public void WorksByCodeListAllForABlankCodeAndNothingForAWordThatIsNoNumber()
 		{
-			TestDevice.InstallSampleTour("IT");
+			InstallItalianSampleTour();
 			var db = new ManagerDB(1, "IT");
 			// A blank code lists every work in code order, with two works sharing code 1. "12"
 			// finds only work 105, and a non-numeric word finds nothing.
@@ -83,7 +88,7 @@
 		[Fact]
 		public void WorksOfBeaconsFollowTheirLinksAndShowAudioWhenAWorkOfTheSameCodeHasIt()
 		{
-			TestDevice.InstallSampleTour("IT");
+			InstallItalianSampleTour();
 			// Major 7, Minor 7 matches no work, since only three works come back for the two
 			// linked beacons.
 			var beacons = new List<ManagerBeacon.cust_beacons>
@@ -97,26 +102,44 @@
 			// The first work gets a different icon glyph from the other two. Its photo path lies
 			// inside the tour's perc_1_IT folder.
 			Assert.Equal(new[] { "\uF025", "\uF05A", "\uF05A" }, works.Select(c => c.IcoTipoContent));
+			Assert.NotNull(works[0].FirstFoto);
 			Assert.EndsWith(Path.Combine("perc_1_IT", "foto_102.png"), works[0].FirstFoto.PathFile);
 		}
 
 		[Fact]
 		public void DetailTakesTheAudioOfItsCodeAndListsItsSiblingsWithItselfSelected()
 		{
-			TestDevice.InstallSampleTour("IT");
+			var tourDb = InstallItalianSampleTour();
 			// Work 102 takes audio_1.wav through its code and has no visible details. Its sibling
 			// list is 101 and 102 in that order, with only 102 selected.
 			var detail = new ManagerDB(1, "IT").GetContentDetail(new Content { IdContent = 102 });
-			Assert.Equal("audio_1.wav", detail.ListAudio.Single().Titolo);
-			Assert.False(detail.IsVisibleDettagli);
+			Assert.NotNull(detail);
+			Assert.Equal("audio_1.wav", Assert.Single(detail.ListAudio).Titolo);
+			Assert.False(detail.IsVisibleDettagli, "Work 102 has no details to show, yet IsVisibleDettagli is true.");
 			Assert.Equal(new long[] { 101, 102 }, detail.SubContent.Select(c => c.IdContent));
 			Assert.Equal(new[] { false, true }, detail.SubContent.Select(c => c.IsSelectedOpera));
 
 			// The tour database is changed directly, clearing the SubTitle of work 101, before a
-			// new ManagerDB reads it again.
-			using (var db = new SQLite.SQLiteConnection(Path.Combine(CommonFunction.PathApp, "percorsi", "perc_1_IT", "percorsoart.db")))
-				db.Execute("UPDATE tbl_content_detail SET SubTitle = NULL WHERE IdContent = 101");
-			Assert.False(new ManagerDB(1, "IT").GetContentDetail(new Content { IdContent = 101 }).IsVisibleDettagli);
+			// new ManagerDB reads it again. The update must reach exactly one row, or the check
+			// below would say nothing about work 101.
+			int changed;
+			using (var db = new SQLite.SQLiteConnection(tourDb))
+				changed = db.Execute("UPDATE tbl_content_detail SET SubTitle = NULL WHERE IdContent = 101");
+			Assert.True(changed == 1, $"Clearing the SubTitle of work 101 in {tourDb} changed {changed} rows instead of 1.");
+			Assert.False(new ManagerDB(1, "IT").GetContentDetail(new Content { IdContent = 101 }).IsVisibleDettagli, "Work 101 has no SubTitle left, yet IsVisibleDettagli is true.");
+		}
+
+		/// <summary>
+		/// Puts the sample Italian tour in place and checks that its database really lies where
+		/// the app keeps it, so a missing sample fails here with its path rather than later with
+		/// a less clear failure. Returns the path of that database.
+		/// </summary>
+		private static string InstallItalianSampleTour()
+		{
+			TestDevice.InstallSampleTour("IT");
+			var path = Path.Combine(CommonFunction.PathApp, "percorsi", "perc_1_IT", "percorsoart.db");
+			Assert.True(File.Exists(path), $"The sample Italian tour database was not found at {path} after installing it.");
+			return path;
 		}
 	}
 }
